The debug settings window lets a tester overwrite the GaCode and MixpanelCode fields, but once a code has been edited and saved there is no way back to the built-in default short of retyping it exactly or deleting the settings file. The defaults exist in the program and are used when the file is first created, yet the window never offers them again. Testers should be able to put either code back to its default with one button. The change should then follow the usual save or cancel flow, and the window should be able to tell whether each code is already at its default.

Today the only place the default analytics codes appear in this view model is LoadDebugModeSettings. When the file is missing, it writes a fresh DebugSettings holding Constants.CodeAnalysis.ConstantString.OriginalGaCode and OriginalMixpanelCode. When a loaded code is null, it swaps in the same constants. After that the GaCode and MixpanelCode properties hold whatever the tester typed or whatever was saved. Once a different value is saved, the defaults cannot be reached from the window except by retyping them exactly. Deleting the file brings them back, but it also wipes every other flag.

The view model already has a command pattern for small actions. Each one is a private ICommand field, wired in the constructor with new CommandModel(handler), and exposed through a get-only property that hands the same instance to every binding. ResetStoreValue is the closest relative. I will add two more commands in that same shape, one per code, so a tester can restore the Ga code without touching the Mixpanel code or the reverse. The public names are ButtonRestoreDefaultGaCodeCommand and ButtonRestoreDefaultMixpanelCodeCommand, in the Button...Command style the view already binds to.

The handlers must not write the file or touch the snapshot directly. Each assigns the constant through the public setter, as in this.GaCode = OriginalGaCode. That setter stores the field, raises PropertyChanged, copies the value into _debugSettings and calls ExecuteState. So the restored default is treated exactly like a value typed by hand. The button labels switch to the save labels, Confirm persists it and Cancel reverts it. Writing straight to BinaryFile would skip the snapshot comparison and leave _debugSettingsTemp out of step with the file, which is the kind of split the Save method takes care to avoid.

The mode a restore produces comes from ExecuteState's existing rules, and I want it that way. Suppose the saved GaCode is some custom value and IsUseGaCode is true. Restoring sets GaCode to the default, so ChangeGaCode is true. The second check sees IsUseGaCode && ChangeGaCode(), so ModeState becomes SaveChangeAndRestart and the confirm button reads the save-and-restart label. With the same custom value and IsUseGaCode false, only the first check fires and the mode is SaveChange. In the other direction, suppose the saved code is already the default and the tester has typed "abc" into the box. The mode is SaveChange or SaveChangeAndRestart. After a restore, GaCode equals the snapshot again and, with no other field changed, ExecuteState returns to Normal and the confirm button hides.

I also want the window to know whether a code is already at its default, so a button can be disabled or a hint shown. I am adding two computed, read-only properties, IsDefaultGaCode and IsDefaultMixpanelCode. Each compares the current working value with the matching constant using string equality, the same value comparison the Change methods rely on. A stored flag would need updating from every path that changes the code, and a computed getter cannot drift.

A computed property only reaches the view if something raises PropertyChanged for it. So the GaCode setter also raises "IsDefaultGaCode", and the MixpanelCode setter raises "IsDefaultMixpanelCode", right after their own notifications. Every path that changes a code through the properties passes through these setters: typing in the box, the new restore handlers, and CancelDebugModeSettings, which pushes the snapshot back through the properties. Each of them therefore refreshes the default indicator without further work.

LoadDebugModeSettings is the one path that bypasses the setters. It writes _gaCode and _mixpanelCode directly so that loading does not mark anything as changed. It raises no PropertyChanged for any of the settings it loads, so the new properties behave like every other loaded value there. A binding made after the load reads the correct result from the getter, and I am not adding notifications to the load path. That would be an unrelated change in how load talks to the view.

Edge cases are few. Restoring a code that already equals the default still runs the setter. ExecuteState then recomputes the same mode, so nothing visible changes beyond the labels being reassigned, which already happens on every assignment. A null code cannot come from the file, because the load replaces nulls with the defaults. A text box binding normally yields an empty string rather than null, and an empty string simply compares as not default. The restore commands do not change IsUseGaCode or IsUseMixpanelCode. Whether a code is used and what the code is stay separate decisions, as they are in ExecuteState.

I considered one "restore both" command. It would be wrong for a tester who wants to keep a custom Mixpanel code while resetting only the Ga code, and two commands cost almost nothing more. I also left the tutorial registry flags alone. They already write straight through on set and have their own life outside the save and cancel flow.

Nothing that callers rely on changes. The module registers DebugModeViewModel against IDebugModeViewModel through the container, and that registration is untouched. The constructor signature stays the same, and all existing properties and commands keep their names and behaviour. The new members are public additions on the class only. The interface is probably not involved, since the view binds to the DataContext object directly. The stored DebugSettings format is unchanged, because only existing fields are written and only on Confirm.

The view still has to get buttons bound to the two new commands and, if wanted, IsEnabled bound to the inverted default flags. That belongs to the view, not to this class. Until it is wired, the commands sit idle and nothing about the current window changes.

A test should pin down the following. Starting from a loaded settings object with a custom GaCode and IsUseGaCode true, executing the Ga restore command sets GaCode to OriginalGaCode, makes IsDefaultGaCode true, leaves MixpanelCode as it was, and puts ModeState at SaveChangeAndRestart. With IsUseGaCode false, the same step gives SaveChange. A Cancel afterwards brings GaCode back to the custom value with IsDefaultGaCode false and ModeState at Normal. When the saved code already is the default and an edit is pending, restoring returns ModeState to Normal. PropertyChanged is raised for IsDefaultGaCode on each GaCode assignment and for IsDefaultMixpanelCode on each MixpanelCode assignment.

@@ -54,6 +54,8 @@
             this._buttonShowAgentWindowsCommand = new CommandModel(ShowAgentWindows);
             this._buttonShowCleanWindowsCommand = new CommandModel(ShowCleanWindows);
             this._buttonResetStoreValueCommand = new CommandModel(ResetStoreValue);
+            this._buttonRestoreDefaultGaCodeCommand = new CommandModel(RestoreDefaultGaCode);
+            this._buttonRestoreDefaultMixpanelCodeCommand = new CommandModel(RestoreDefaultMixpanelCode);
 
             this.ModeState = DebugModeState.Normal;
         }
@@ -109,6 +111,8 @@
         private ICommand _buttonShowCleanWindowsCommand;
         private ICommand _buttonShowWindowsCommand;
         private ICommand _buttonResetStoreValueCommand;
+        private ICommand _buttonRestoreDefaultGaCodeCommand;
+        private ICommand _buttonRestoreDefaultMixpanelCodeCommand;
 
 
         /// <summary>
@@ -356,6 +360,7 @@
             {
                 _gaCode = value;
                 RaisePropertyChanged("GaCode");
+                RaisePropertyChanged("IsDefaultGaCode");
                 _debugSettings.GaCode = GaCode;
                 ExecuteState();
             }
@@ -392,8 +397,33 @@
             {
                 _mixpanelCode = value;
                 RaisePropertyChanged("MixpanelCode");
+                RaisePropertyChanged("IsDefaultMixpanelCode");
                 _debugSettings.MixpanelCode = MixpanelCode;
                 ExecuteState();
+            }
+        }
+
+        /// <summary>
+        /// True while the working GaCode equals the built-in default. Computed on every read and
+        /// raised from the GaCode setter, so the view can disable its restore button.
+        /// </summary>
+        public bool IsDefaultGaCode
+        {
+            get
+            {
+                return GaCode == Constants.CodeAnalysis.ConstantString.OriginalGaCode;
+            }
+        }
+
+        /// <summary>
+        /// True while the working MixpanelCode equals the built-in default. Raised from the
+        /// MixpanelCode setter.
+        /// </summary>
+        public bool IsDefaultMixpanelCode
+        {
+            get
+            {
+                return MixpanelCode == Constants.CodeAnalysis.ConstantString.OriginalMixpanelCode;
             }
         }
 
@@ -739,6 +769,16 @@
         public ICommand ButtonResetStoreValueCommand
         {
             get { return _buttonResetStoreValueCommand; }
+        }
+
+        public ICommand ButtonRestoreDefaultGaCodeCommand
+        {
+            get { return _buttonRestoreDefaultGaCodeCommand; }
+        }
+
+        public ICommand ButtonRestoreDefaultMixpanelCodeCommand
+        {
+            get { return _buttonRestoreDefaultMixpanelCodeCommand; }
         }
 
         /// <summary>
@@ -980,6 +1020,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the default GaCode back through the property, so ExecuteState compares it with the
+        /// snapshot like any typed value. Nothing is written until Confirm, and Cancel undoes it.
+        /// IsUseGaCode is left as it is.
+        /// </summary>
+        private void RestoreDefaultGaCode(object obj)
+        {
+            this.GaCode = Constants.CodeAnalysis.ConstantString.OriginalGaCode;
+        }
+
+        /// <summary>
+        /// Same as RestoreDefaultGaCode for MixpanelCode. IsUseMixpanelCode is left as it is.
+        /// </summary>
+        private void RestoreDefaultMixpanelCode(object obj)
+        {
+            this.MixpanelCode = Constants.CodeAnalysis.ConstantString.OriginalMixpanelCode;
+        }
+
         private void ShowAgentWindows(object obj)
         {
             RunSecureEraseDropAgent(Constants.Arguments.SecureEraseDropAgentArgument);
